The how-to-play slideshow can only be paged with the two small arrow buttons at the screen edges. A sideways swipe, which is what players on a touch screen naturally try, does nothing. Each page also replaces the previous one instantly, and nothing shows how many pages there are or which one is open. I want horizontal swipes to turn pages within the same limits as the arrows. Every page change should slide the new page in over the old one, and a page counter should sit at the top of the slideshow, so the tutorial feels like a proper paged view on phones.

Today `Tutorial()` draws `UIConstants.BG_TUTORIAL[m_currentTutorialId]` over `m_rectBg`, the full-screen rect at 0,0. On top of it go the right arrow, the left arrow and the back button. The page changes only when `GUI.Button` returns true for one of the arrows. That happens only when a press and release both land inside `m_howToPlayMiscRect[3]` or `[4]`. A drag anywhere else on the image reaches no control, so it is simply ignored. Page changes go through `NextImage()` and `PrevImage()`, which move the index and redraw at once. The player gets no sense of direction and no count of pages.

The gap is in the input and drawing of the tutorial itself, so everything I build stays inside this class. The caller's contract stays as it is. It calls `Tutorial()` from its OnGUI whenever `showTutorial` is true and reads `showPopUp` to disable its own GUI. None of that changes.

For swipes I have two options. One is to poll `Input.touches` in an Update. The other is to read `Event.current` inside `Tutorial()`. I take the event route. `Tutorial()` only runs while the slideshow is open, so tracking starts and stops with it. Unity also delivers touches to OnGUI as mouse events, so one code path serves both the device and the editor. The catch is ordering. `GUI.Button` claims `hotControl` and consumes the press that falls on it. So the swipe check has to run at the top of the group, before any button is drawn. At that point every press is still unused, and I record its position even when it lands on an arrow. I never use the press myself, so the buttons keep working exactly as they do now.

On release I compare the release position with the recorded press. The drag counts as a swipe only under two conditions. Its horizontal distance must be at least `m_swipeMinDistance`. It must also be strictly larger in x than in y, so a vertical flick or a diagonal scroll does not turn the page. The threshold is a base-pixel constant scaled by `m_normRatioX` in `Awake`, the same way the other layout numbers are scaled. A leftward drag (negative x) shows the next page and a rightward drag the previous one, as on a phone gallery.

Swipes must obey the same limits as the arrows. The arrow conditions already state them inline: the right arrow needs `m_currentTutorialId < BG_TUTORIAL.Length-1` and the left arrow needs `m_currentTutorialId > 0`. I move these two checks into small predicates that both the arrows and the swipe handler call, so they cannot drift apart. The arrow conditions still test the index before `GUI.Button`, so at either end an arrow is still neither drawn nor clickable. I keep the wrap-around in `NextImage()` and `PrevImage()` as it is, because nothing asks to change it, and within these limits it is still never reached.

When a swipe does turn the page, I call `Use()` on the release and set `GUIUtility.hotControl` to 0. This matters when the drag began on an arrow. Without it, that button would still hold hot control and might fire on the same release, turning the page twice. When a swipe is rejected, for example at the last page or because it is too short, I leave the event alone. The release then reaches the buttons exactly as today. An ordinary tap on an arrow therefore behaves unchanged, because its drag distance is far below the threshold.

For the slide I need two more pieces of state. `m_previousTutorialId` is set in `NextImage()` and `PrevImage()` before the index moves. `m_slideOffset` is the horizontal position of the current page. `NextImage()` sets the offset to `Screen.width` and `PrevImage()` sets it to minus that. The offset runs back to 0 through `Mathf.MoveTowards`, covering `SLIDE_SPEED` screen widths per second, which is 0.25 seconds for one page at a speed of 4. I advance it only on the Repaint event, because OnGUI runs several times per frame (layout, input, repaint), and stepping on each pass would speed the slide up unevenly.

Drawing uses copies of `m_rectBg` with their x shifted. The current page is drawn at `m_slideOffset`. While the offset is not zero, the old page is drawn one screen width beyond it, in the direction it is leaving: `m_slideOffset - Mathf.Sign(m_slideOffset) * Screen.width`. Going forward, the offset starts at +W. The old page therefore starts at 0 and ends at -W, while the new page comes in from W to 0. Going back, both signs flip. `Mathf.Sign` returns 1 for zero, but I only read it when the offset is not zero, so that case never arises. Because the slide lives in `NextImage()` and `PrevImage()`, arrow taps animate the same way swipes do, with no separate code path.

The page counter is a label reading "current / total", with the page shown one-based. It is drawn after the pages and before the buttons, in a rect across the top of the screen built in `Awake` from `m_bufferY` and `m_normRatioY`. That keeps it away from the back button, which sits at the bottom right, and from the arrows, which start lower down. It reuses `m_robinFilled20Style`, which is already white and centred in both font branches of `SetTextStyleValues`, so no new style is needed. A label does not take mouse input, so it cannot block a swipe or a tap.

Take an example with 4 pages, page 0 showing, on a screen at the base resolution, where the threshold is 80 pixels. The player presses at (300, 400) and releases at (100, 420). Today nothing happens, because neither point is on an arrow. With the change, the delta is (-200, 20). Its x size of 200 meets 80 and is larger than 20, and page 0 has a next page. So `NextImage()` runs: the previous id becomes 0, the index becomes 1, and the offset becomes the screen width. The counter reads "2 / 4", and page 1 slides in from the right over about a quarter of a second while page 0 moves off to the left. The same swipe on page 3 fails the next-page predicate, so the event is left alone and nothing changes. A drag of (-60, 5) is below 80 and is also ignored.

A press that starts inside the slideshow but is released somewhere that never delivers a release leaves tracking set. The next press resets the start point, so no stale swipe can fire later. Closing through the back button or Escape already leaves `m_currentTutorialId` alone, and the doc comment on that field promises the page survives. I keep that. I also reset `m_slideOffset` and the tracking flag when closing, so reopening shows the saved page at rest rather than the end of an old animation. Turning the page again in mid-slide is allowed. The page that was sliding in becomes the outgoing page at position 0, which is a small jump but never shows a wrong page. I accept it rather than add queueing.

The file-header comment and the doc comments on `Tutorial()`, `NextImage()` and `m_rectBg` need to mention the slide, the swipe and the counter, so they stay true. The `showTutorial` and `showPopUp` properties and the feedback panel are untouched.

A test should pin down the following. A horizontal drag above the scaled threshold turns the page, while a short or mostly vertical drag does not. Swipes at page 0 and at the last page do nothing and do not wrap. A tap on an arrow still turns exactly one page. A swipe that starts on an arrow turns only one page. The offset reaches exactly 0 and stays there. The counter shows one-based numbers up to `BG_TUTORIAL.Length`. Closing and reopening keeps the page but shows no slide.

@@ -1,7 +1,8 @@
 /*
  * Draws two settings-screen overlays with Unity's immediate-mode GUI: a feedback panel with Send
- * and Close buttons, and a paged how-to-play slideshow. Awake turns base-resolution layout numbers
- * into screen rectangles, and Start finds the sound player and builds the styles, so the draw
+ * and Close buttons, and a paged how-to-play slideshow that turns by its arrow buttons or by a
+ * sideways swipe, slides between pages and shows a page counter. Awake turns base-resolution layout
+ * numbers into screen rectangles, and Start finds the sound player and builds the styles, so the draw
  * methods must not run before Start. Each draw method renders one frame per OnGUI call and sets
  * the shared popup flag while it draws. When dismissed, it clears its own flag and the shared one,
  * and the properties let the caller open and query both overlays.
@@ -31,6 +32,29 @@
 	/// it resumes on the same page.
 	/// </summary>
 	private int   m_currentTutorialId;
+	/// <summary>
+	/// The page showing before the last page change; it is drawn sliding out while m_slideOffset
+	/// is not 0.
+	/// </summary>
+	private int   m_previousTutorialId;
+	/// <summary>
+	/// Horizontal position of the current page in pixels. A page change sets it to plus or minus
+	/// the screen width and it runs back to 0, so the new page slides into place.
+	/// </summary>
+	private float m_slideOffset;
+	private bool m_isSwipeTracking;
+	private Vector2 m_swipeStart;
+	private float m_swipeMinDistance;
+	private Rect m_tutorialPageRect;
+
+	/// <summary>
+	/// Shortest sideways drag, in base pixels, that counts as a swipe.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 80.0f;
+	/// <summary>
+	/// Screen widths per second that a sliding page covers.
+	/// </summary>
+	private const float SLIDE_SPEED = 4.0f;
 	private SoundsScript m_sounds;
 
 	private void Awake()
@@ -40,8 +64,10 @@
 		m_bufferX = UIConstants.BUFFER * m_normRatioX;
 		m_bufferY = UIConstants.BUFFER * m_normRatioY;
 
-		// The full-screen rect that each tutorial image is stretched over.
+		// The full-screen rect that each tutorial image is stretched over; during a slide the pages
+		// are drawn at copies of it shifted sideways.
 		m_rectBg = new Rect(0, 0, Screen.width, Screen.height);
+		m_swipeMinDistance = SWIPE_MIN_DISTANCE * m_normRatioX;
 
 		// feedback
 		m_feedBackRects[0] = GeneratedRect(5.0f, 5.0f, 446.0f, 700.0f);
@@ -59,6 +85,9 @@
 				);
 		m_howToPlayMiscRect[3] = new Rect ( Screen.width - 20.0f * m_bufferX, 75.0f * m_bufferX, 80.0f * m_normRatioX, 144.0f * m_normRatioY );
 		m_howToPlayMiscRect[4] = new Rect ( 1.0f * m_bufferX, 80.0f * m_bufferX, 75.0f * m_normRatioX, 144.0f * m_normRatioY );
+
+		// Page counter across the top of the slideshow.
+		m_tutorialPageRect = new Rect ( 0.0f, 5.0f * m_bufferY, Screen.width, 40.0f * m_normRatioY );
 	}
 	
 	private void Start ()
@@ -112,33 +141,44 @@
 	}
 	
 	/// <summary>
-	/// Draws the current page full-screen. The index check comes before GUI.Button in each
-	/// condition, so on the last page the right arrow is neither drawn nor clickable, and on page 0
-	/// the same holds for the left arrow.
+	/// Draws the current page full-screen, sliding it in after a page change, with a page counter
+	/// above it. The index check comes before GUI.Button in each condition, so on the last page the
+	/// right arrow is neither drawn nor clickable, and on page 0 the same holds for the left arrow.
+	/// A sideways swipe turns the page under the same limits.
 	/// </summary>
 	public void Tutorial()
 	{
 		m_isShowPopup = true;
 		GUI.BeginGroup(m_howToPlayMiscRect[0]);
-		GUI.DrawTexture(m_rectBg, UIConstants.BG_TUTORIAL[m_currentTutorialId]);
+
+		// Read before any button handles the event, so a swipe that starts on an arrow still counts.
+		HandleTutorialSwipe();
+		UpdateTutorialSlide();
+
+		DrawTutorialPages();
+		GUI.Label(m_tutorialPageRect,
+		          (m_currentTutorialId + 1) + " / " + UIConstants.BG_TUTORIAL.Length, m_robinFilled20Style);
 		
-		if(m_currentTutorialId < UIConstants.BG_TUTORIAL.Length-1 &&
+		if(CanShowNextImage() &&
 		   GUI.Button(m_howToPlayMiscRect[3], string.Empty, m_btnArrowStyle[1]))//arrow_R
 		{
 			NextImage();
 			m_sounds.PlayButtonClick();
 		}
 		
-		if(m_currentTutorialId > 0 && GUI.Button(m_howToPlayMiscRect[4], string.Empty, m_btnArrowStyle[0]))//arrow_L
+		if(CanShowPrevImage() && GUI.Button(m_howToPlayMiscRect[4], string.Empty, m_btnArrowStyle[0]))//arrow_L
 		{
 			m_sounds.PlayButtonClick();
 			PrevImage();
 		}
 		
-		// The back button or Escape closes the slideshow but leaves the page index where it is.
+		// The back button or Escape closes the slideshow but leaves the page index where it is;
+		// a running slide and a half-finished swipe are dropped so reopening starts at rest.
 		if(GUI.Button(m_howToPlayMiscRect[2], string.Empty, m_backBtnStyle)  || Input.GetKeyDown(KeyCode.Escape))//btn_back
 		{
 			m_isShowTutorialPopup = false;
+			m_slideOffset = 0.0f;
+			m_isSwipeTracking = false;
 			m_isShowPopup = false;
 			m_sounds.PlayButtonClick();
 		}
@@ -148,10 +188,13 @@
 
 	/// <summary>
 	/// Advances one page and wraps to 0 past the end; with 4 pages, index 3 becomes 4 and wraps to
-	/// 0.
+	/// 0. It remembers the page it leaves and starts a slide that brings the new page in from the
+	/// right.
 	/// </summary>
 	private void NextImage()
 	{
+		m_previousTutorialId = m_currentTutorialId;
+		m_slideOffset = Screen.width;
 		m_currentTutorialId++;
 		if(m_currentTutorialId >= UIConstants.BG_TUTORIAL.Length)
 		{
@@ -160,15 +203,112 @@
 	}
 	
 	/// <summary>
-	/// Steps back one page and wraps from -1 to the last index; with 4 pages, 0 becomes 3.
+	/// Steps back one page and wraps from -1 to the last index; with 4 pages, 0 becomes 3. It
+	/// remembers the page it leaves and starts a slide that brings the new page in from the left.
 	/// </summary>
 	private void PrevImage()
 	{
+		m_previousTutorialId = m_currentTutorialId;
+		m_slideOffset = -Screen.width;
 		m_currentTutorialId--;
 		if(m_currentTutorialId < 0)
 		{
 			m_currentTutorialId = UIConstants.BG_TUTORIAL.Length-1; 
 		}
+	}
+
+	/// <summary>
+	/// True when a page follows the current one; the right arrow and a leftward swipe need it.
+	/// </summary>
+	private bool CanShowNextImage()
+	{
+		return m_currentTutorialId < UIConstants.BG_TUTORIAL.Length-1;
+	}
+
+	/// <summary>
+	/// True when a page precedes the current one; the left arrow and a rightward swipe need it.
+	/// </summary>
+	private bool CanShowPrevImage()
+	{
+		return m_currentTutorialId > 0;
+	}
+
+	/// <summary>
+	/// Watches presses and releases anywhere on the slideshow. A release at least
+	/// m_swipeMinDistance to the side of its press, and further sideways than up or down, turns the
+	/// page: a leftward swipe shows the next page and a rightward one the previous page, under the
+	/// same limits as the arrows. It must run before the buttons, which consume the press they sit
+	/// under.
+	/// </summary>
+	private void HandleTutorialSwipe()
+	{
+		Event e = Event.current;
+		if(e.type == EventType.MouseDown)
+		{
+			m_isSwipeTracking = true;
+			m_swipeStart = e.mousePosition;
+			return;
+		}
+
+		if(e.type != EventType.MouseUp || !m_isSwipeTracking)
+		{
+			return;
+		}
+
+		m_isSwipeTracking = false;
+		Vector2 delta = e.mousePosition - m_swipeStart;
+		if(Mathf.Abs(delta.x) < m_swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+
+		if(delta.x < 0.0f && CanShowNextImage())
+		{
+			NextImage();
+		}
+		else if(delta.x > 0.0f && CanShowPrevImage())
+		{
+			PrevImage();
+		}
+		else
+		{
+			return;
+		}
+
+		m_sounds.PlayButtonClick();
+		// Release a button the swipe may have started on, so it does not fire as well.
+		GUIUtility.hotControl = 0;
+		e.Use();
+	}
+
+	/// <summary>
+	/// Moves the slide offset back toward 0 once per frame, on the repaint event, covering
+	/// SLIDE_SPEED screen widths per second.
+	/// </summary>
+	private void UpdateTutorialSlide()
+	{
+		if(m_slideOffset != 0.0f && Event.current.type == EventType.Repaint)
+		{
+			m_slideOffset = Mathf.MoveTowards(m_slideOffset, 0.0f, SLIDE_SPEED * Screen.width * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws the current page shifted by the slide offset and, while a slide runs, the page it
+	/// replaces one screen width further in the direction that page leaves.
+	/// </summary>
+	private void DrawTutorialPages()
+	{
+		if(m_slideOffset != 0.0f)
+		{
+			Rect outgoing = m_rectBg;
+			outgoing.x = m_slideOffset - Mathf.Sign(m_slideOffset) * Screen.width;
+			GUI.DrawTexture(outgoing, UIConstants.BG_TUTORIAL[m_previousTutorialId]);
+		}
+
+		Rect incoming = m_rectBg;
+		incoming.x = m_slideOffset;
+		GUI.DrawTexture(incoming, UIConstants.BG_TUTORIAL[m_currentTutorialId]);
 	}
 
 	/// <summary>
